The sweep over client models only checks the keys that happen to appear in a default instance's JSON. Any property left out of that output, such as a null value that is ignored, is never checked, so a long key on it slips through. The sweep also passes when it finds no models at all. Every declared key should be checked, and an empty sweep should fail.

The last test gathers every class in the client model namespace that has a parameterless constructor. It creates a default instance of each, serializes it, parses the result into a JObject and asserts that every property name matches "^[a-z]$". The weakness is that it only sees what a default instance writes. A default instance has nulls, zeros and empty strings. If a model marks a member to be skipped when null or default, or has a conditional serializer, that member's key never shows up in the JSON, and the one-letter rule is never applied to it. Suppose a model has a string member named "userId" in the JSON that is ignored when null. Today the default instance omits it and the test passes. With the new check, the declared name "userId" fails the match. The same sweep also passes quietly if the namespace filter ever stops matching, because a loop over nothing runs no assertion.

I could build populated instances through reflection, filling each property with a non-default value so it appears in the output. That is fragile: nested models, lists and enums would each need their own fillers. Json.NET already knows every key it would use. The contract resolver that serialization relies on exposes a JsonObjectContract whose Properties carry the final PropertyName for each member. I take the resolver from JsonSerializer.CreateDefault(), so it follows the same default settings as the JsonConvert calls above. Then the check covers exactly the names the serializer would write, whatever the values are.

Members marked to be ignored still appear in the contract with Ignored set and their CLR name as PropertyName, so I filter those out. Otherwise a skipped member like a token field would fail the letter rule for a key that never crosses the wire. Some types in the namespace may not resolve to an object contract, for example if one were treated as a collection. For those the "as" cast yields null and I skip the declared-key check, leaving the existing JSON check in place. Compiler-generated helper classes in the namespace probably resolve to contracts with no serializable members, which passes trivially, as they already do today.

For the empty case I materialize the query into a list and assert it is not empty before the loop. I avoid requiring a specific type such as ApplicationModel in the list, because it may not have a parameterless constructor. The resolver lives in Newtonsoft.Json.Serialization, so that namespace needs importing.

No existing assertion is loosened. The default-instance JSON is still parsed, its keys are still matched, and it is still deserialized back to a non-null object. The new checks only add failures for keys that are declared but not written, and for a sweep that finds nothing.

@@ -9,6 +9,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Norvelia.Core.Shared.Models;
 using Norvelia.Core.Shared.Models.Client;
 using Xunit;
@@ -102,8 +103,13 @@
         {
             // Types without a parameterless constructor are skipped, since
             // Activator.CreateInstance below needs one.
-            IEnumerable<Type> models = typeof(ApplicationModel).Assembly.GetTypes()
-                .Where(t => t.Namespace == typeof(ApplicationModel).Namespace && t.IsClass && t.GetConstructor(Type.EmptyTypes) != null);
+            List<Type> models = typeof(ApplicationModel).Assembly.GetTypes()
+                .Where(t => t.Namespace == typeof(ApplicationModel).Namespace && t.IsClass && t.GetConstructor(Type.EmptyTypes) != null)
+                .ToList();
+            // A sweep that finds nothing would pass without checking anything.
+            Assert.NotEmpty(models);
+
+            IContractResolver resolver = JsonSerializer.CreateDefault().ContractResolver;
             foreach (Type type in models)
             {
                 JObject json = JObject.Parse(JsonConvert.SerializeObject(Activator.CreateInstance(type)));
@@ -111,6 +117,16 @@
                 // must deserialize back to a non-null object.
                 Assert.All(json.Properties(), p => Assert.Matches("^[a-z]$", p.Name));
                 Assert.NotNull(JsonConvert.DeserializeObject(json.ToString(), type));
+
+                // A default instance can leave keys out, for example null values that are
+                // ignored, so every key the serializer would ever write is checked as well.
+                JsonObjectContract contract = resolver.ResolveContract(type) as JsonObjectContract;
+                if (contract == null)
+                {
+                    continue;
+                }
+                IEnumerable<string> declared = contract.Properties.Where(p => !p.Ignored).Select(p => p.PropertyName);
+                Assert.All(declared, k => Assert.Matches("^[a-z]$", k));
             }
         }
     }
